The secondary menu can be moved with the arrow keys but not confirmed. Pressing Enter on the focused button does nothing, so keyboard and remote users cannot open any of its panels. Enter should open the focused panel, the same one a click opens, including Feedback.

Update handles only the four arrow keys. Left and right move iCurrentFocus along the wrapping row and reposition handFocus. Up and down leave the menu. No key ever calls OnConfirmClick, although that method already maps the focus index to a button and reuses OnButtonClick. OnConfirmClick also has a gap. It has branches for BTN_SETTING, BTN_TOUSU, BTN_HELP and BTN_ABOUT but none for BTN_FEEDBACK. If it were wired up as it stands, confirming while the hand sits on Feedback would silently do nothing.

I want confirmation to go through OnConfirmClick rather than straight to mainscene.ShowPanel inside Update. That way the keyboard and the pointer share the single name-matched path in OnButtonClick. A click and a key press on the same button then always open the same panel. I add a branch to the existing else-if chain in Update. It accepts both KeyCode.Return and KeyCode.KeypadEnter, because keyboards and many remote-style devices report one or the other. As an else-if, it cannot fire in the same frame as an arrow press, which matches how the arrow branches already exclude each other. I also add the missing BTN_FEEDBACK branch to OnConfirmClick, placed in the same order as the BTN_ constants.

Some edge cases follow from the existing code. Update only runs while the panel is active, and up or down deactivate it, so Enter can only confirm while the menu is shown. Awake resets iCurrentFocus to BTN_TOUSU, so Enter right after Awake opens the Tousu panel. OnButtonClick compares names, so confirmation depends on the same child names Awake already requires. A test should check two things. It should press Enter at each of the five focus indices and confirm the matching MainSceneUIV2 panel id reaches ShowPanel. It should also check that Enter on the same frame as an arrow key is ignored.

Two examples show the difference. With iCurrentFocus at 2 (Feedback), pressing Enter today changes nothing. Afterwards it calls ShowPanel(MainSceneUIV2.UI_FEEDBACKPANEL, 1). With focus at 4 (About), Enter today does nothing. Afterwards it opens UI_ABOUTPANEL, just as a click on the About button does.

@@ -102,6 +102,12 @@
 			GameEventManager.TriggerMoveoutofSecondMenu(2);
 			ShowHideMenu(false);
 		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) //确认
+		{
+			// Enter confirms the focused button through the same path as a pointer click; the
+			// focus is left unchanged and the panel stays shown.
+			OnConfirmClick();
+		}
 	}
 	
 	/// <summary>
@@ -117,6 +123,10 @@
 		else if(iCurrentFocus == BTN_TOUSU)
 		{
 			OnButtonClick(tousuBtn.gameObject);
+		}
+		else if(iCurrentFocus == BTN_FEEDBACK)
+		{
+			OnButtonClick(feedbackBtn.gameObject);
 		}
 		else if(iCurrentFocus == BTN_HELP)
 		{
